When a file-step test fails, the failure rarely says what went wrong. A sequence that ends in the wrong state reports only the two states, with no hint of which sequence it was or what it left on disk. A missing output folder or file shows up as a bare DirectoryNotFoundException or FileNotFoundException, and a rounding file that no longer reads back shows up as a NullReferenceException. The desktop cleanup can also throw and hide the real failure. Each failure should name what is missing or wrong and list what was found instead, and no check may become weaker.

These tests run file steps through the shared fixture and then check the result on disk. When everything passes, the checks are fine. When a step misbehaves, the output is poor. The state check is a plain Assert.Equal(RUNState.Idle, ...). On a mismatch it reports the expected and actual states and nothing else. It does not say which sequence failed. Several tests share one root, and each sequence has its own name ("文件", "拷贝改名", "改名" and so on), so that context is worth having. It also says nothing about what the steps left behind.

The folder and file checks are weaker still. Names calls Directory.GetFileSystemEntries directly, and its own comment says it throws if the folder does not exist. If [拷贝数据] never creates Data/out, the test dies with a DirectoryNotFoundException from inside the helper instead of an assertion failure. That exception does not say whether the parent exists or what it holds. The file-content checks call File.ReadAllText on paths like Data/keep/raw.txt, the FTP user folder, and the desktop target, so the same thing happens with FileNotFoundException. For the upload and desktop cases it matters whether the folder exists but holds a differently named file, or whether the folder is missing entirely. Today that information is lost.

The rounding test has a third form of the problem. It reads each XML file back with mConfig.XmlRead(...) as IntegResult (or IntegCalibs) and indexes .List[0] right away. If the step writes something XmlRead cannot turn back into that type, the `as` yields null and the test fails with a NullReferenceException. That message mentions neither peaks.xml nor calib.xml. If the list came back empty, the failure would be an index exception, which is just as unhelpful.

The fourth weakness is in the desktop test's finally block. When the test made the desktop folder itself, it calls Directory.Delete(desktop) without the recursive flag. If the step wrote something unexpected there, or the target could not be fully removed, that call throws. An exception from finally replaces the assertion failure that was already propagating, so the one useful message gets swapped for an IOException about a non-empty directory.

I want every check to stay exactly as strict as it is and to fail with a message that locates the problem. The plan is a few small private helpers next to Put and Names, since those already carry the path handling for this class. Listing(folder) returns the sorted names under a folder, "nothing" for an empty folder, or a note that the folder does not exist. Names keeps its contract: it still returns the sorted names. Before reading, it now asserts that the folder exists, with a message naming the relative folder and listing its parent. Read(path) is the file counterpart. It asserts the file exists, with a message listing the file's folder, and then returns File.ReadAllText. I make it static and give it a full path, because the FTP and desktop files live outside the root. Ended(expected, actual, sequence) replaces the bare state comparisons. On a mismatch it fails with the sequence name, both states, and a listing of Data under the root.

I considered wrapping _f.Run in a helper so the sequence name would not be written twice. That helper would have to accept whatever Step returns, and that type comes from the fixture. I would rather not guess its signature. Passing the name again as the third argument to Ended costs one literal per test and relies on nothing I cannot see. I also considered catching the IO exceptions and rethrowing them with context. An Assert.True on Directory.Exists or File.Exists before the read is simpler, reads like the other assertions, and is a real xUnit assertion failure rather than an error. I use Assert.True(false, message) when a failure is already decided, because Assert.True(bool, string) is certainly available while a dedicated fail method depends on the xUnit version.

For the sequences, the Data listing is the most useful single piece of context. It shows whether out, keep, negout, ren, snap, round or emptyout exist after a failed run. A run that ends in Error before copying leaves no out folder. A run that copies and then fails in the deal step leaves out but not the expected file in keep. The listing is built only on a mismatch, so passing tests pay nothing for it. Because the root is shared by the whole collection, the listing may include other tests' folders. That is noise, but harmless, and still short enough to read.

Take the first test as an example. Suppose the copy step works but [文件处理] fails. Today the output is an Assert.Equal failure with expected Idle and actual Error, and nothing else. With the helper, the message reads "sequence 文件 ended in Error instead of Idle; Data holds: ", followed by the entries under Data, which would include keep, out and runs. This assumes RUNState is an enum whose ToString is its member name, which seems likely from how RUNState.Idle and RUNState.Error are used. For the negative-index copy, if the step writes to a folder other than Data/negout, today Names throws DirectoryNotFoundException. With the change, the message is "folder Data/negout does not exist under the root; its parent holds: " followed by the names under Data, so a misplaced target is visible at once.

In the rounding test I keep the `as` casts but put an Assert.True(... != null, ...) after each read. The message names the file and the code that processed it. I then replace the [0] index with Assert.Single(list), which returns the element and fails with a count if there is not exactly one. The existing indexer returns IntegPeak without a cast, so the list is generic and Assert.Single yields an IntegPeak as before. This is slightly stricter than [0], since it also rejects extra peaks. The input holds exactly one peak and rounding must not add any, so the stricter form is correct and loosens nothing. The comparisons of the rounded values against 1.23, 2.35, 0.99, 4.57 and 1.2, 2.3, 1.0, 4.6 stay exactly as they are.

In the desktop cleanup the folder is still removed only when the test created it. I add the condition that it is empty again, checked with Directory.EnumerateFileSystemEntries(desktop).Any(). System.Linq is already imported, so Any is available. When the test passes, the target is deleted first and the desktop is empty, so the behaviour matches today. When something is left over, the folder stays and the original failure surfaces instead of an IOException from finally. I update the comment above that condition to say so.

The empty-folder test expects Error. Through Ended, an unexpected Idle now reports the Data listing, which shows whether emptyout was created anyway. That is exactly what tells "failed" apart from "finished with nothing copied", the distinction the test's comment draws. I add a sentence to that comment.

The comments need to match. Names' comment says it throws if the folder is missing. I reword it to say it fails the test with the folder and its parent's contents. The header comment describes checking outcomes from Names or from file contents, so I mention Read there and add that missing folders, missing files and wrong end states fail with a message naming them.

Nothing outside this class changes. The helpers are private or private static, the test method names stay, and every expected value stays. The only difference a reader of test output would notice is the failure text. What the tests now pin down, beyond what they did before, is the absence of extra peaks in the rounded files. Failures that used to be exceptions are now assertion failures.

@@ -1,7 +1,9 @@
 /*
  * Tests the file steps: each test lays out files under the fixture root with Put, runs the steps
  * as one sequence through the shared fixture's Run, and checks the outcome from a sorted folder
- * listing (Names) or from file contents. All classes in the "plugin" collection share one root and
+ * listing (Names) or from file contents (Read). A missing folder or file, or a sequence that ends
+ * in the wrong state, fails with a message that names it and lists what was found instead. All
+ * classes in the "plugin" collection share one root and
  * one plug-in, so each test uses its own subfolders under Data. Tests that write outside the root,
  * to the FTP user folder or to the desktop, use a random suffix and delete what they made in
  * finally, even when an assertion fails.
@@ -49,9 +51,50 @@
         private string[] Names(string rel)
         {
             // Gives the names of the files and folders directly under rel, sorted so that
-            // assertions do not depend on the file system's enumeration order. Throws if the
-            // folder does not exist.
-            return Directory.GetFileSystemEntries(_f.Root + "/" + rel).Select(Path.GetFileName).OrderBy(a => a).ToArray();
+            // assertions do not depend on the file system's enumeration order. When the folder
+            // does not exist the test fails with its name and what its parent holds, instead of
+            // throwing DirectoryNotFoundException.
+            string path = _f.Root + "/" + rel;
+            Assert.True(Directory.Exists(path), "folder " + rel + " does not exist under the root; its parent holds: " + Listing(Path.GetDirectoryName(path)));
+            return Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a file given by its full path. When the file does not exist the test fails with
+        /// the path and what its folder holds, instead of throwing FileNotFoundException.
+        /// </summary>
+        private static string Read(string path)
+        {
+            Assert.True(File.Exists(path), "file " + path + " does not exist; its folder holds: " + Listing(Path.GetDirectoryName(path)));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Describes what a folder holds for a failure message: the sorted names directly under
+        /// it, "nothing" when it is empty, or a note that the folder itself does not exist.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "nothing, " + folder + " does not exist";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(a => a).ToArray();
+            return entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Checks the state a sequence ended in. On a mismatch the failure names the sequence,
+        /// both states and what Data holds under the root, so a step that failed early can be
+        /// told apart from one that ran but left the wrong files.
+        /// </summary>
+        private void Ended(RUNState expected, RUNState actual, string sequence)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+            Assert.True(false, "sequence " + sequence + " ended in " + actual + " instead of " + expected + "; Data holds: " + Listing(_f.Root + "/Data"));
         }
 
         [Fact]
@@ -76,12 +119,12 @@
                 RUNState state = _f.Run("文件", Step(0, "[拷贝数据]", "Data/runs", "Data/out,0,2"),
                     Step(1, "[文件处理]", "Data/out/a.data/raw.txt", "2,Data/keep"),
                     Step(2, "[文件上传]", "Data/out/b.data/raw.txt", ftpDir));
-                Assert.Equal(RUNState.Idle, state);
+                Ended(RUNState.Idle, state, "文件");
                 Assert.Equal(new[] { "a.data", "b.data" }, Names("Data/out"));
-                Assert.Equal("a.data", File.ReadAllText(_f.Root + "/Data/keep/raw.txt"));
+                Assert.Equal("a.data", Read(_f.Root + "/Data/keep/raw.txt"));
                 // The upload is checked by reading the FTP user's folder directly, so the FTP
                 // server is expected to store files on this same machine.
-                Assert.Equal("b.data", File.ReadAllText("/srv/ftp/ftpuser/" + ftpDir + "/raw.txt"));
+                Assert.Equal("b.data", Read("/srv/ftp/ftpuser/" + ftpDir + "/raw.txt"));
             }
             finally
             {
@@ -103,7 +146,7 @@
             // Data/negout, so the step is expected to resolve them there. Expected: one folder
             // named "last" that holds only s3.txt, which comes from the last of the three sorted
             // runs.
-            Assert.Equal(RUNState.Idle, _f.Run("拷贝改名", Step(0, "[拷贝数据]", "neg", "negout,-2,5,last")));
+            Ended(RUNState.Idle, _f.Run("拷贝改名", Step(0, "[拷贝数据]", "neg", "negout,-2,5,last")), "拷贝改名");
             Assert.Equal(new[] { "last" }, Names("Data/negout"));
             Assert.Equal(new[] { "s3.txt" }, Names("Data/negout/last"));
         }
@@ -117,8 +160,8 @@
             // p_bb.dat; code 3 replaces aa with cc, giving p_cc.dat; code 9 leaves p_bb.dat and
             // p_cc.dat as they are. Step 1 only finds "aa" because the prefix step keeps that text
             // in the name.
-            Assert.Equal(RUNState.Idle, _f.Run("改名", Step(0, "[文件处理]", "Data/ren", "0,p_"),
-                Step(1, "[文件处理]", "Data/ren", "3,aa,cc"), Step(2, "[文件处理]", "Data/ren", "9,bb")));
+            Ended(RUNState.Idle, _f.Run("改名", Step(0, "[文件处理]", "Data/ren", "0,p_"),
+                Step(1, "[文件处理]", "Data/ren", "3,aa,cc"), Step(2, "[文件处理]", "Data/ren", "9,bb")), "改名");
             Assert.Equal(new[] { "p_bb.dat", "p_cc.dat" }, Names("Data/ren"));
         }
 
@@ -138,8 +181,8 @@
             string target = desktop + "/" + _f.Tester.Records.DeviceSN + suffix;
             try
             {
-                Assert.Equal(RUNState.Idle, _f.Run("桌面", Step(0, "[文件处理]", "Data/snap", "1," + suffix)));
-                Assert.Equal("snap", File.ReadAllText(target + "/snap/r.txt"));
+                Ended(RUNState.Idle, _f.Run("桌面", Step(0, "[文件处理]", "Data/snap", "1," + suffix)), "桌面");
+                Assert.Equal("snap", Read(target + "/snap/r.txt"));
             }
             finally
             {
@@ -147,8 +190,10 @@
                 {
                     Directory.Delete(target, true);
                 }
-                // The desktop folder itself is removed only when this test created it.
-                if (made)
+                // The desktop folder itself is removed only when this test created it, and only
+                // once it is empty again, so that leftover files cannot make the cleanup throw
+                // here and hide the assertion that failed.
+                if (made && !Directory.EnumerateFileSystemEntries(desktop).Any())
                 {
                     Directory.Delete(desktop);
                 }
@@ -173,11 +218,18 @@
             // Code 4 with 2 rounds the peak file to two decimals: 2.34567 becomes 2.35 and 0.98765
             // becomes 0.99. Code 5 with 1 rounds the calib file to one decimal: 2.34567 becomes
             // 2.3 and 0.98765 becomes 1.0.
-            Assert.Equal(RUNState.Idle, _f.Run("取整", Step(0, "[文件处理]", "Data/round/peaks.xml", "4,2"),
-                Step(1, "[文件处理]", "Data/round/calib.xml", "5,1")));
-            IntegPeak p = (mConfig.XmlRead(_f.Root + "/Data/round/peaks.xml", typeof(IntegResult)) as IntegResult).List[0];
+            Ended(RUNState.Idle, _f.Run("取整", Step(0, "[文件处理]", "Data/round/peaks.xml", "4,2"),
+                Step(1, "[文件处理]", "Data/round/calib.xml", "5,1")), "取整");
+            // Each file must still read back as its own type and hold exactly the one peak written
+            // above, so a step that breaks the XML fails here with the file's name rather than
+            // with a NullReferenceException or an index error.
+            IntegResult readPeaks = mConfig.XmlRead(_f.Root + "/Data/round/peaks.xml", typeof(IntegResult)) as IntegResult;
+            Assert.True(readPeaks != null, "peaks.xml no longer reads back as IntegResult after code 4");
+            IntegPeak p = Assert.Single(readPeaks.List);
             Assert.Equal(new[] { 1.23, 2.35, 0.99, 4.57 }, new[] { p.height, p.area, p.apexTime, p.rawCon });
-            p = (mConfig.XmlRead(_f.Root + "/Data/round/calib.xml", typeof(IntegCalibs)) as IntegCalibs).List[0];
+            IntegCalibs readCalibs = mConfig.XmlRead(_f.Root + "/Data/round/calib.xml", typeof(IntegCalibs)) as IntegCalibs;
+            Assert.True(readCalibs != null, "calib.xml no longer reads back as IntegCalibs after code 5");
+            p = Assert.Single(readCalibs.List);
             Assert.Equal(new[] { 1.2, 2.3, 1.0, 4.6 }, new[] { p.height, p.area, p.apexTime, p.rawCon });
         }
 
@@ -186,8 +238,9 @@
         {
             Directory.CreateDirectory(_f.Root + "/Data/empty");
             // A copy from a folder that holds no runs is expected to end the run in Error, not to
-            // finish with nothing copied.
-            Assert.Equal(RUNState.Error, _f.Run("空目录", Step(0, "[拷贝数据]", "empty", "emptyout,-1,1")));
+            // finish with nothing copied. On a mismatch the message lists Data, which shows
+            // whether emptyout was made anyway.
+            Ended(RUNState.Error, _f.Run("空目录", Step(0, "[拷贝数据]", "empty", "emptyout,-1,1")), "空目录");
         }
     }
 }
